The detailed open loan reports, by customer and by product, always list each group's lines from the oldest date to the newest. When a customer or product has many pending loans, the latest ones end up at the bottom. Whoever requests either report should be able to ask for the most recent loans first within each name. Names stay alphabetical, and requests that don't ask for this keep today's order.

Both detailed reports fix their ordering inside the method. The customer one orders by ClienteEmprestimoDR.Nome ascending and then by MovimentoDR.Data; the product one does the same with ProdutoDR.Nome. The date column is appended bare through SqlField.tableAndField, and in SQL a column without a direction sorts ascending. The only argument is the report parameter, and neither method consults it for ordering, so a caller has no way to get the newest loans at the top of a group short of re-sorting the returned list.

I want the choice to reach the database ordering, so I add an optional boolean to each of the two list overloads, false by default. Putting a property on the parameter classes would also work, but those are defined elsewhere and this choice concerns only how these two queries are ordered. Sorting the returned list in memory would mean repeating the name ordering in C#, where collation may differ from the database's. The existing calls that pass just a parameter object, such as the ones in the loan report tests, still compile and take the false path. Code compiled separately against the old signatures would need rebuilding, which is probably no concern within one solution.

The date part is identical in both methods, so it belongs in one small private helper that takes the DAL and the flag. It builds the same MovimentoDR.Data column text and adds " DESC" only when the flag is true. I write the keyword directly after the column because the date is already a plain string appended to the name ordering, and it is the last term, so the direction applies to the date alone. The name term still goes through SqlOrderBy.ascending, so groups never change places.

Take customer A with pending lines dated 3 March and 20 March, and customer B with one dated 10 March. Today the report gives A 3 March, A 20 March, B 10 March, and with the flag false it gives exactly that, since the helper appends an empty string. With the flag true it gives A 20 March, A 3 March, B 10 March. B's line does not move ahead of A's older one, because the date only decides within a name. For a product whose only line is dated 10 March, both settings give the same single row.

Lines sharing a name and a date have no further tie-break under either setting, and I leave that alone. The flag changes only the ordering text, so the same rows come back either way. A test should create two pending loans on different dates for one customer, request the report both ways and compare the date sequences, then repeat that by product. A second customer with a date in between would pin down that names stay ascending when the newest loans come first.

@@ -55,9 +55,14 @@
 		/// <summary>
 		/// Open loans by customer: the pending loan lines (emAberto), by customer name and date.
 		/// </summary>
-		public static List<Entity.Reports.EmprestimoMedicaoRelatorio> list(RelEmprestimoPorClienteParameter parameter){
+		/// <param name="parameter">Filters of the report.</param>
+		/// <param name="maisRecentesPrimeiro">
+		/// When true, the lines of each customer go from the newest date to the oldest; the
+		/// customer names stay in ascending order.
+		/// </param>
+		public static List<Entity.Reports.EmprestimoMedicaoRelatorio> list(RelEmprestimoPorClienteParameter parameter, bool maisRecentesPrimeiro = false){
 			var db = emAberto(parameter);
-			db.orderby = SqlOrderBy.ascending(() => db.tbl.ClienteEmprestimoDR.Nome) + ", " + SqlField.tableAndField(() => db.tbl.MovimentoDR.Data);
+			db.orderby = SqlOrderBy.ascending(() => db.tbl.ClienteEmprestimoDR.Nome) + ", " + ordemData(db, maisRecentesPrimeiro);
 			// emAberto uses its own select, so the matching index and fill delegates are passed
 			// instead of the defaults.
 			return db.listJoinOrderBy(db.tbl.buildIndexEmAberto, db.tbl.fillEmAberto);
@@ -66,10 +71,24 @@
 		/// <summary>
 		/// Open loans by product: the pending loan lines (emAberto), by product name and date.
 		/// </summary>
-		public static List<Entity.Reports.EmprestimoMedicaoRelatorio> list(RelEmprestimoPorProdutoParameter parameter){
+		/// <param name="parameter">Filters of the report.</param>
+		/// <param name="maisRecentesPrimeiro">
+		/// When true, the lines of each product go from the newest date to the oldest; the
+		/// product names stay in ascending order.
+		/// </param>
+		public static List<Entity.Reports.EmprestimoMedicaoRelatorio> list(RelEmprestimoPorProdutoParameter parameter, bool maisRecentesPrimeiro = false){
 			var db = emAberto(parameter);
-			db.orderby = SqlOrderBy.ascending(() => db.tbl.ProdutoDR.Nome) + ", " + SqlField.tableAndField(() => db.tbl.MovimentoDR.Data);
+			db.orderby = SqlOrderBy.ascending(() => db.tbl.ProdutoDR.Nome) + ", " + ordemData(db, maisRecentesPrimeiro);
 			return db.listJoinOrderBy(db.tbl.buildIndexEmAberto, db.tbl.fillEmAberto);
+		}
+
+		/// <summary>
+		/// The date term that closes the ordering of the reports by customer and by product: the
+		/// movement's Data, oldest first unless the most recent are asked for first.
+		/// </summary>
+		private static string ordemData(EmprestimoMedicaoRelatorioDAL db, bool maisRecentesPrimeiro){
+			// Must stay the last term of the ordering, so that DESC applies to the date only.
+			return SqlField.tableAndField(() => db.tbl.MovimentoDR.Data) + (maisRecentesPrimeiro ? " DESC" : "");
 		}
 
 		/// <summary>
